An application can't refuse an edit on a C1EditableContentControl. Focus, a left click or a key press turns edit mode on whenever IsEditable is true, and the first notice is EditStarted, which comes too late. Leaving edit mode from that handler also counts as a canceled edit.

Please add a cancelable EditStarting event, raised before any of these three gestures enters edit mode. A refused gesture must leave the control in its read-only presentation, raise none of the other edit events, and leave a click unhandled. Setting IsInEditMode from code should work as before, without the event.

Three handlers turn edit mode on for the user: OnGotFocus, OnMouseLeftButtonDown and OnKeyDown. Each of them tests IsEditable and then assigns IsInEditMode = true directly. Apart from the key filter that a subclass can override for OnKeyDown, nothing between the test and the assignment lets an application or a subclass refuse the edit for a reason of its own, such as a row that is locked at that moment.

The event that exists, EditStarted, is raised as a consequence of the change to IsInEditMode, so a handler only learns about the edit when it has already begun. It can set IsInEditMode back to false, but that is a second mode change. As the comment at the top of the file says, each change raises EditStarted, EditCompleted or EditCanceled depending on IsDirty. An edit that should never have begun is therefore reported as one that ended.

The click path shows the damage most clearly. Suppose IsEditable is true, IsInEditMode is false, and an EditStarted handler sets IsInEditMode to false. Under the present lines a left click assigns true, the handler assigns false, and OnMouseLeftButtonDown still calls EditControl.Focus() and marks the click as handled. GotFocus is routed, so the focus change in the editor reaches OnGotFocus, which assigns IsInEditMode = true again. The handler has to fight the same gesture twice, and focus still ends up in the editor.

With the new lines, the same click and an EditStarting handler that sets Cancel to true give a different result. TryStartEditing returns false, IsInEditMode never leaves false, EditControl.Focus() is not called, and e.Handled keeps its value. Because the property does not change, neither EditStarted nor EditCanceled is raised. If no handler cancels, the click takes the same steps as today, with one additional event in front of them.

Toggling IsEditable is the obvious alternative, but it answers a different question. It is a standing property of the control, and an application would have to keep it correct in advance for every situation. ShouldEnterEditModeOnKeyDown is no substitute either: it is protected, so only a subclass can use it, and it covers only the keyboard. C1TextEditableContentControl already overrides it to choose keys, and that purpose should stay separate from a general refusal.

I also consider putting the veto into the IsInEditMode property itself, through a coerce callback. That would cover assignments from code too, but a program that sets IsInEditMode = true has already made its decision and should not be overruled. Coercion would also keep the refused true as the base value, and a later coercion could bring it back. Raising the event at the gestures keeps the property simple, and its comment states that setting it directly does not raise EditStarting.

The three handlers should not each contain a copy of the question, so they share one private method, TryStartEditing. It returns false when IsEditable is false, and returns true without raising anything when edit mode is already on. Otherwise it raises EditStarting and turns the mode on if nobody objects. The return value tells the caller whether it may go on to deal with the editor's focus.

The early return for a control already in edit mode matters because of the routed GotFocus. After an accepted click, focus moves to the editor and OnGotFocus runs while IsInEditMode is true. The application must not be asked a second time for one click, and OnGotFocus must still continue with its focus logic as it does now. The comment in that handler currently says that only focus on the control itself starts editing there, which is misleading for this bubbling case, so I reword it.

OnMouseLeftButtonDown keeps its own !IsInEditMode test in front of the call for the opposite reason. TryStartEditing reports true for a control that is already being edited, and without the test every click that bubbles up during an edit would refocus the editor and be marked as handled. Today such clicks are left alone, and they have to stay that way.

In OnKeyDown the order of the conditions stays as it is: IsInEditMode, IsEditable, then ShouldEnterEditModeOnKeyDown. Only a key that passes the filter raises EditStarting, so a subclass that rejects navigation keys does not trouble the application with them. The base filter accepts every key, though. With that filter, a control that keeps focus after a refusal asks again on each key press, Tab included. That seems right to me, since the reason for refusing may have gone by then.

A handler may do more than set a flag. If it shows a message box, focus can leave and return while EditStarting is still being raised, and OnGotFocus would then ask the question again from inside the first one. The field _isEditStarting stops this: a gesture that arrives meanwhile gets false, and the outer call alone decides the outcome. The field is reset in a finally block, so a handler that throws does not leave the control permanently unable to enter edit mode.

The handler may also set IsEditable to false instead of canceling, which plainly expresses the same wish. TryStartEditing therefore tests IsEditable again after the event, and a control that has just been made read-only does not enter edit mode. In the focus path, the logical focused element is looked up only after TryStartEditing returns, so a handler that moves focus elsewhere is taken into account there.

For existing users the change is additive. OnEditStarting is a new protected virtual method that takes CancelEventArgs from System.ComponentModel, so a subclass can refuse an edit without subscribing to its own event. C1TextEditableContentControl overrides OnIsInEditModeChanged and OnEditCanceled, and neither runs for a refused gesture. Another derived control could already have a member called EditStarting. That is probably not the case, but it should be checked, because it would cause a hiding warning.

Tests should cover each gesture twice, once accepted and once refused. An accepted click should raise EditStarting exactly once and then EditStarted. A refused click should leave IsInEditMode false, e.Handled false and the other edit events silent. Further cases are a key that the filter rejects, which must not raise EditStarting, a handler that sets IsEditable to false, a handler that throws and is followed by a successful attempt, and a direct assignment of IsInEditMode = true, which must raise EditStarted but not EditStarting.

@@ -3,8 +3,9 @@
  * mirrored into ActualContent, and back unless SeparateActualContent is set. UpdateVisualState
  * either shows ContentControl with ActualContent or gives visibility, hit testing and tab stop to
  * EditControl, depending on IsInEditMode and IsDropDownOpen. Focus, a left click or a key press
- * turn IsInEditMode on, and the editor losing focus turns it off. Each change raises EditStarted,
- * EditCompleted or EditCanceled based on IsDirty, then resets it. Separately, mouse-over, enabled
+ * raise EditStarting and, unless it is canceled, turn IsInEditMode on; the editor losing focus
+ * turns it off. Each change raises EditStarted, EditCompleted or EditCanceled based on IsDirty,
+ * then resets it. A canceled start changes nothing. Separately, mouse-over, enabled
  * and ForceMouseOver changes drive the MouseOver, Normal and Disabled visual states.
  */
 using System;
@@ -148,6 +149,22 @@
                 EditStarted(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Occurs when focus, a left click or a key press is about to turn edit mode on. Setting
+        /// Cancel to true keeps the control in its read-only presentation, and no other edit event
+        /// follows. Setting IsInEditMode from code does not raise this event.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> EditStarting;
+        /// <summary>
+        /// Raises EditStarting. An override can refuse the edit itself by setting e.Cancel.
+        /// </summary>
+        protected virtual void OnEditStarting(CancelEventArgs e)
+        {
+            // raise the event
+            if (EditStarting != null)
+                EditStarting(this, e);
+        }
+
         #endregion event
 
         #region properties
@@ -175,7 +192,8 @@
 
         /// <summary>
         /// Defaults to true, so a new control enters edit mode on focus, click or key press unless
-        /// this is turned off.
+        /// this is turned off or EditStarting is canceled. While it is false, EditStarting is not
+        /// raised at all.
         /// </summary>
         public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), typeof(C1EditableContentControl),
             new PropertyMetadata(true, OnIsEditablePropertyChanged));
@@ -240,13 +258,54 @@
             UpdateVisualState();
         }
 
+        /// <summary>
+        /// True while EditStarting is being raised. A handler that shows a dialog can make focus
+        /// leave and come back, which must not raise the event again from inside itself.
+        /// </summary>
+        private bool _isEditStarting;
+
+        /// <summary>
+        /// Turns edit mode on in response to the user, after giving EditStarting the chance to
+        /// refuse. Returns true when the control is in edit mode because of this call or was so
+        /// before it, and false when the caller must leave focus and input alone.
+        /// </summary>
+        private bool TryStartEditing()
+        {
+            if (!IsEditable)
+                return false;
+            // An edit that is already running needs no further permission.
+            if (IsInEditMode)
+                return true;
+            // The outer call decides; whatever arrives during the event is ignored.
+            if (_isEditStarting)
+                return false;
+
+            var args = new CancelEventArgs();
+            _isEditStarting = true;
+            try
+            {
+                OnEditStarting(args);
+            }
+            finally
+            {
+                _isEditStarting = false;
+            }
+
+            // A handler may also refuse by turning IsEditable off, so it is tested again.
+            if (args.Cancel || !IsEditable)
+                return false;
+
+            IsInEditMode = true;
+            return true;
+        }
+
         private void OnGotFocus(object sender, RoutedEventArgs e)
         {
-            // GotFocus is routed, so it also fires when a child such as the editor gets focus;
-            // only focus on the control itself starts editing here.
-            if (sender == this && IsEditable)
-            {
-                IsInEditMode = true;
+            // GotFocus is routed, so it also fires when a child such as the editor gets focus.
+            // After an accepted click edit mode is already on by then, and TryStartEditing
+            // returns true without raising EditStarting a second time.
+            if (sender == this && TryStartEditing())
+            {
                 var focused = PlatformIndependent.C1GetLogicalFocusedElement(this);
                 // Focus moves to the editor only when there is no logical focused element, or it
                 // lies inside this control, or it is this control.
@@ -274,11 +333,13 @@
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!IsInEditMode && IsEditable)
-            {
-                IsInEditMode = true;
+            // IsInEditMode is tested here as well, because TryStartEditing returns true for a
+            // running edit and clicks during an edit must be left alone.
+            if (!IsInEditMode && TryStartEditing())
+            {
                 EditControl.Focus();
-                // The click is marked handled after the editor is focused.
+                // The click is marked handled after the editor is focused; a refused click stays
+                // unhandled and bubbles on.
                 e.Handled = true;
             }
         }
@@ -286,10 +347,11 @@
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             // Edit mode is entered without moving focus. ShouldEnterEditModeOnKeyDown accepts
-            // every key here and is the hook for filtering.
+            // every key here and is the hook for filtering. It runs first, so a key it rejects
+            // never raises EditStarting.
             if (!IsInEditMode && IsEditable && ShouldEnterEditModeOnKeyDown(e.Key))
             {
-                IsInEditMode = true;
+                TryStartEditing();
             }
         }
 
@@ -368,7 +430,8 @@
         }
 
         /// <summary>
-        /// Determines whether the control is in edit mode.
+        /// Determines whether the control is in edit mode. Setting it directly takes effect at once
+        /// and does not raise EditStarting, which is reserved for focus, clicks and key presses.
         /// </summary>
         public bool IsInEditMode
         {
